XData keys are not kept apart per application. Writing a key for one application overwrites the same key stored by another, a new key can land among another application's entries, and reads can return a foreign value. Every read and write should concern only the entries of the application that is named, including the read that returns the first value. When nothing is found, the returned data should be an empty string rather than a leftover entry. Values that earlier writes left under another application are no longer found for the asking one; setting them again stores them properly.

The entries of a buffer form groups: an entry with code 1001 names an application, and whatever follows belongs to it until the next 1001 entry. The public methods take csApp together with csKey, so a caller reasonably expects the pair to identify a value. The code treats csApp mostly as an entrance check and then forgets it.

The cause sits in the helpers. RB_ExistData receives only the buffer and the key and walks every entry, comparing the part before the first bar with csKey. Its other overload, meant to return the first value, receives no application either. RB_ReplaceData starts at index 0 and runs to array.Count, so it acts on the first matching key wherever it is. RB_AddData calls rb.Add, which places the pair at the very end of the buffer, whoever owns the last group. The header comment even states that lookups scan the whole buffer.

Take an object whose buffer holds application A followed by K|1, and call SetXData for application B with key K and data 2. Today RB_ExistData reports K as present because A has it, so the replace branch runs and A ends up with K|2, while B never gets an entry. A following GetXData for B and K finds no 1001 entry equal to B. It returns false, and because the loop assigns csData on every pass, the caller is left holding K|2, the raw text of the last entry.

With lookups confined to the group, the same write finds no K for B. The add branch then puts the name B and K|2 after A's entries, giving A, K|1, B, K|2. Reading B and K gives 2, and reading A and K still gives 1.

The second example shows why fixing only the lookup is not enough. The buffer holds A, K|1, B, M|5, and SetXData is called for A with key N and data 3. A exists, so no name is added, and the pair goes to the end: A, K|1, B, M|5, N|3. N now belongs to B. The present read finds it for A only because it ignores groups. A confined read would miss it, so addition has to respect the group too. The new result is A, K|1, N|3, B, M|5.

I therefore want one place that knows where a group begins and ends. RB_ExistApp already looks for the 1001 entry but throws its position away, so I turn it into RB_FindApp, which works on the array from AsArray and returns the position just after the name and the position just after the last entry. For A in the second buffer those are 1 and 2; for B they are 3 and 4. When the application is absent both positions equal the array length, so a loop over the range does nothing and needs no special case.

Both RB_ExistData overloads then take csApp and loop from nFirst to nEnd, leaving the way they split an entry as it is. RB_ReplaceData gets the same range for its search. The count it keeps in nIndex still describes the whole array and is still what the rebuild needs, so only the search bounds move. These helpers are private, so changing their parameters affects nobody outside the class.

RB_AddData needs more than a parameter. A ResultBuffer offers Add at the end, which is exactly the wrong place when another group follows. I copy the entries into a List of TypedValue, append the application name if RB_FindApp does not find it, insert the pair at the group's end and assign a fresh buffer to the object. System.Collections.Generic is already imported. Since RB_ReplaceData also takes the entity, giving RB_AddData one makes the two branches of SetXData symmetrical, and SetXData no longer checks the application or assigns XData itself in that branch.

A smaller alternative is to prefix each key with the application name. That would stop collisions without any notion of a range, but it changes the text saved in drawings, and existing values would no longer match. Another is to look in the named group first and fall back to the whole buffer. That keeps misplaced values readable, but it also keeps returning foreign values whenever the named application lacks the key, which is the fault itself. I prefer the strict rule.

The strict rule has a cost I accept openly. A drawing saved with the layout A, K|1, B, M|5, N|3 answers 3 for A and N today, and will answer false afterwards, because nothing in the buffer says that N was meant for A. Setting N again for A puts it in the right group, and the stray copy under B stays untouched. The entry format, with the key, a bar and the value, does not change.

The two GetXData methods become shorter. Their loop exists only to see whether the application occurs, and RB_FindApp now answers that inside RB_ExistData. Each method can ask for the value directly when the buffer is not null. csData is then written only by the lookup, which gives an empty string when it fails, so the leftover text disappears. A missing key now runs on to the Commit call instead of returning before it; for a transaction that only reads, that makes no difference to the caller.

For a buffer with a single application, results stay what callers are used to. The range covers every entry after the name, a new pair goes to the end of the buffer as before, and a present key is found in the same order. The comparison of the name remains an exact string match. If a name ever occurred twice in one buffer, only the first group would count; AutoCAD probably never returns such a buffer, so I do not merge groups.

AnDocument holds one AnDatabase and hands it out through its Database property, so the public signatures must stay as they are. They do: only results for objects carrying several applications, and csData after a failed read, differ. If some caller reads csData without looking at the return value, it now gets an empty string, which I consider the safer outcome, though such callers still have to be checked.

Tests should pin down the two layouts above, with the full entry order after each write. They should also cover a key shared by two applications, where replacing it for the second leaves the first alone; a first-value read for the second application, which must give 5 rather than 1 for A, K|1, B, M|5; an application name with no entries after it; and a failed read for an absent application and for an absent key, both with an empty csData. Because the helpers rely on AutoCAD types, these checks probably have to run inside the host.

@@ -4,8 +4,9 @@
  * the pairs. The private RB_ helpers scan, append to and rebuild a ResultBuffer, while SetXData
  * and GetXData add the document handling around them. Each public method first returns if
  * Program.AnDocument reports the document destroyed, then locks the active document, works inside
- * one transaction and releases the lock in a finally block. Key lookups scan the whole buffer, not
- * only the entries after the given application name.
+ * one transaction and releases the lock in a finally block. A key belongs to one application:
+ * lookups, additions and replacements stay within the entries that follow the given application
+ * name, up to the next 1001 entry.
  */
 using System;
 using System.Collections.Generic;
@@ -95,32 +96,49 @@
             }
         }
         /// <summary>
-        /// verifica se esiste l'applicazione cAPP
+        /// cerca il gruppo di dati dell'applicazione csApp
+        /// </summary>
+        /// <param name="values">contenuto del buffer</param>
+        /// <param name="csApp">applicazione da cercare</param>
+        /// <param name="nFirst">posizione del primo dato dopo il nome dell'applicazione</param>
+        /// <param name="nEnd">posizione che segue l'ultimo dato del gruppo</param>
+        bool RB_FindApp(TypedValue[] values, string csApp, out int nFirst, out int nEnd)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                string csIndex = values[i].TypeCode.ToString();
+                string csValue = values[i].Value.ToString();
+
+                if (csIndex == "1001" && csValue == csApp)
+                {
+                    nFirst = i + 1;
+                    nEnd = nFirst;
+                    // The group ends at the next application name or at the end of the buffer.
+                    while (nEnd < values.Length && values[nEnd].TypeCode != (int)DxfCode.ExtendedDataRegAppName)
+                        nEnd++;
+                    return true;
+                }
+            }
+            // The range is empty here, so a caller that loops over it finds nothing.
+            nFirst = values.Length;
+            nEnd = values.Length;
+            return false;
+        }
+        /// <summary>
+        /// Verifica se esiste la il dato INFO
         /// </summary>
         /// <param name="rb">buffer</param>
-        /// <param name="csApp">applicazione da verificare</param>
-        bool RB_ExistApp(ResultBuffer rb, string csApp)
-        {
-            foreach (TypedValue vInfo in rb)
-            {
-                string csIndex = vInfo.TypeCode.ToString();
-                string csValue = vInfo.Value.ToString();
-
-                if (csIndex == "1001" && csValue == csApp)
-                    return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Verifica se esiste la il dato INFO
-        /// </summary>
-        /// <param name="rb">buffer</param>
+        /// <param name="csApp">applicazione a cui appartiene la chiave</param>
         /// <param name="csKey">chiave da verificare</param>
-        bool RB_ExistData(ResultBuffer rb, string csKey, out string csValue)
+        bool RB_ExistData(ResultBuffer rb, string csApp, string csKey, out string csValue)
         {
             string recKey;
-            foreach (TypedValue vInfo in rb)
-            {
+            TypedValue[] values = rb.AsArray();
+            int nFirst, nEnd;
+            RB_FindApp(values, csApp, out nFirst, out nEnd);
+            for (int i = nFirst; i < nEnd; i++)
+            {
+                TypedValue vInfo = values[i];
                 string csIndex = vInfo.TypeCode.ToString();
                 string csValue1 = vInfo.Value.ToString();
                 recKey = csValue1.Split('|')[0];
@@ -135,14 +153,19 @@
             return false;
         }
         /// <summary>
-        /// Restituisce il primo dato INFO
+        /// Restituisce il primo dato INFO dell'applicazione csApp
         /// </summary>
         /// <param name="rb">buffer</param>
-        bool RB_ExistData(ResultBuffer rb, out string csValue)
+        /// <param name="csApp">applicazione a cui appartiene il dato</param>
+        bool RB_ExistData(ResultBuffer rb, string csApp, out string csValue)
         {
             string recKey;
-            foreach (TypedValue vInfo in rb)
-            {
+            TypedValue[] values = rb.AsArray();
+            int nFirst, nEnd;
+            RB_FindApp(values, csApp, out nFirst, out nEnd);
+            for (int i = nFirst; i < nEnd; i++)
+            {
+                TypedValue vInfo = values[i];
                 string csIndex = vInfo.TypeCode.ToString();
                 string csValue1 = vInfo.Value.ToString();
                 recKey = csValue1.Split('|')[0];
@@ -157,26 +180,40 @@
         }
 
         /// <summary>
-        /// inserisce un nuovo dato INFO nel buffer
+        /// inserisce un nuovo dato INFO in fondo al gruppo dell'applicazione csApp
+        /// </summary>
+        /// <param name="cEntity">oggetto da aggiornare, aperto in scrittura</param>
+        /// <param name="rb">buffer</param>
+        /// <param name="csApp">applicazione a cui appartiene la chiave</param>
+        /// <param name="csKey">chiave</param>
+        /// <param name="csValue">valore</param>
+        bool RB_AddData(DBObject cEntity, ResultBuffer rb, string csApp, string csKey, string csValue)
+        {
+            TypedValue[] values = rb.AsArray();
+            List<TypedValue> array = new List<TypedValue>(values);
+            int nFirst, nEnd;
+            if (!RB_FindApp(values, csApp, out nFirst, out nEnd))
+            {
+                // A new application opens its own group at the end of the buffer.
+                array.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, csApp));
+                nEnd = array.Count;
+            }
+            // Another group may follow, so the entry is inserted and not simply appended.
+            array.Insert(nEnd, new TypedValue(
+                              (int)DxfCode.ExtendedDataAsciiString,
+                            csKey + "|" + csValue));
+            // Assigning the new buffer is what stores the change on the object.
+            cEntity.XData = new ResultBuffer(array.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Modifica il dato INFO nel buffer.
         /// </summary>
         /// <param name="rb">buffer</param>
         /// <param name="csKey">chiave</param>
         /// <param name="csValue">valore</param>
-        bool RB_AddData(ResultBuffer rb, string csKey, string csValue)
-        {
-            rb.Add(new TypedValue(
-                              (int)DxfCode.ExtendedDataAsciiString,
-                            csKey + "|" + csValue));
-            return true;
-        }
-
-        /// <summary>
-        /// Modifica il dato INFO nel buffer.
-        /// </summary>
-        /// <param name="rb">buffer</param>
-        /// <param name="csKey">chiave</param>
-        /// <param name="csValue">valore</param>
-        bool RB_ReplaceData(DBObject cEntity, ResultBuffer rb, string csKey, string csValue)
+        bool RB_ReplaceData(DBObject cEntity, ResultBuffer rb, string csApp, string csKey, string csValue)
         {
             string recKey;
             System.Collections.ArrayList array = new System.Collections.ArrayList();
@@ -184,7 +221,10 @@
             // This count still holds for the rebuild, because one entry is removed and one is
             // inserted.
             int nIndex = array.Count;
-            for (int i = 0; i < nIndex; i++)
+            // Only the entries of csApp are searched; the same key may exist in other groups.
+            int nFirst, nEnd;
+            RB_FindApp(rb.AsArray(), csApp, out nFirst, out nEnd);
+            for (int i = nFirst; i < nEnd; i++)
             {
                 TypedValue vInfo = (TypedValue)array[i];
                 string csIndex = vInfo.TypeCode.ToString();
@@ -283,20 +323,15 @@
                             ResultBuffer rbOBJ = indannot.XData;
                             //verifico se esiste la chiave
                             string csKeyW;
-                            // The key is searched in the whole buffer, so a match under any
-                            // application is replaced within that application's group.
-                            if (!RB_ExistData(rbOBJ, csKey, out csKeyW))
+                            // The key is searched only among the entries of csApp, so the same
+                            // key under another application is left alone.
+                            if (!RB_ExistData(rbOBJ, csApp, csKey, out csKeyW))
                             {
-                                if (!RB_ExistApp(rbOBJ, csApp))
-                                    rbOBJ.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, csApp));
-                                RB_AddData(rbOBJ, csKey, csData);
-                                // Assigning the buffer back is what stores the change on the
-                                // object.
-                                indannot.XData = rbOBJ;
+                                RB_AddData(indannot, rbOBJ, csApp, csKey, csData);
                             }
                             else //modifico i dati
                             {
-                                RB_ReplaceData(indannot, rbOBJ, csKey, csData);
+                                RB_ReplaceData(indannot, rbOBJ, csApp, csKey, csData);
                             }
                         }
                         treansetto.Commit();
@@ -321,7 +356,7 @@
         /// <summary>
         /// paramento in uscita
         /// </summary>
-        /// <param name="csData">dati trovati</param>
+        /// <param name="csData">dati trovati per csApp, stringa vuota se non ci sono</param>
         public bool GetXData(ObjectId cObj, string csApp, string csKey, out string csData)
         {
             csData = "";
@@ -340,25 +375,9 @@
                     {
                         DBObject indannot = treansetto.GetObject(cObj, OpenMode.ForRead);
                         ResultBuffer rbOBJ = indannot.XData;
-                        if (rbOBJ != null)
-                        {
-                            // verifico se esiste l'applicazione
-                            foreach (TypedValue rb in rbOBJ)
-                            {
-                                string csIndex = rb.TypeCode.ToString();
-                                csData = rb.Value.ToString();
-                                // The first matching application name ends the scan, whether or
-                                // not the key is then found.
-                                if (csIndex == "1001" && csData == csApp)
-                                {
-                                    //verifico se esiste la chiave
-                                    if (RB_ExistData(rbOBJ, csKey, out csData))
-                                        return true;
-                                    else
-                                        return false;
-                                }
-                            }
-                        }
+                        // verifico se esiste la chiave tra i dati dell'applicazione
+                        if (rbOBJ != null && RB_ExistData(rbOBJ, csApp, csKey, out csData))
+                            return true;
                         treansetto.Commit();
                         return false;
                     }
@@ -381,7 +400,7 @@
         /// <summary>
         /// paramento in uscita
         /// </summary>
-        /// <param name="csData">dati trovati</param>
+        /// <param name="csData">primo dato di csApp, stringa vuota se non ci sono dati</param>
         public bool GetXData(ObjectId cObj, string csApp, out string csData)
         {
             csData = "";
@@ -400,23 +419,9 @@
                     {
                         DBObject indannot = treansetto.GetObject(cObj, OpenMode.ForRead);
                         ResultBuffer rbOBJ = indannot.XData;
-                        if (rbOBJ != null)
-                        {
-                            // verifico se esiste l'applicazione
-                            foreach (TypedValue rb in rbOBJ)
-                            {
-                                string csIndex = rb.TypeCode.ToString();
-                                csData = rb.Value.ToString();
-                                if (csIndex == "1001" && csData == csApp)
-                                {
-                                    //verifico se esiste la chiave
-                                    if (RB_ExistData(rbOBJ, out csData))
-                                        return true;
-                                    else
-                                        return false;
-                                }
-                            }
-                        }
+                        // verifico se esiste un dato dell'applicazione
+                        if (rbOBJ != null && RB_ExistData(rbOBJ, csApp, out csData))
+                            return true;
                         treansetto.Commit();
                         return false;
                     }
